Refreshing the tick-based capacity limits forgets every execution slot that is still in use. Each monitor set starts again at zero and the shared pool looks unused, so work that is still running is no longer counted and the node can be overcommitted.

A refresh should keep counting held slots and apply the new limits to them. A set holding more than its new maximum gets nothing further until it drains. A set that is no longer configured gets no new slots, but can still release the ones it holds. Slots above a set's new guaranteed floor count against the shared pool.

The trouble sits in the rebuild. Today InitializeTickBudgets creates a new TickBasedMonitorSetRuntimeState for every profile, sets _currentSharedPoolTicksUsed to 0.0 and swaps in a new dictionary. The comment on RefreshCapacity says as much: outstanding slot counts are not carried over, because each set gets a fresh state whose CurrentUsedCapacity starts at 0. Work that acquired a slot before the refresh is still running afterwards, yet nothing in the new tables knows about it.

Two things go wrong from there. The node can hand out a full allowance on top of what is already running, which defeats a tick budget. And when the old work finishes, its release lands on a state that never counted it. Depending on how the release method treats a zero count, which is probably a plain refusal, it is either lost or takes away a slot that belongs to newer work. Either way the count stops describing reality.

Concrete numbers help. Take a set with NMin 4, NMax 9 and intensity 20, holding 6 slots. Two of those are above the floor, so the pool carries 40 ticks for them. After a refresh with unchanged policies, the present lines leave a count of 0 and a pool use of 0.0, and the used ticks computed as count times intensity fall from 120 to 0. With the new lines the count stays 6, pool use is recomputed as (6 − 4) × 20 = 40, and the used ticks remain 120.

The obvious small fix is to copy the old count into the new state object. I reject it because of timing. The existing comment on _monitorSetStates admits that a caller may already hold a state from the old dictionary and keep working on it. An acquire that looks up the old object just before the swap and increments it just after the copy would still vanish. Copying narrows the window without closing it.

So I keep the state objects themselves and replace only their limits. A caller that looked up its state before the refresh then reaches the same object the new dictionary holds, and once it gets the set's lock it works with the new limits. That requires Limits to be settable on the state, while RuntimeLimits stays a separate object swapped as a whole. GetMaxCapacity reads it without the lock and sees either the old limits or the new ones, never a mixture, so its comment needs rewording but its code does not.

The pool total is the harder part, since it depends on every set at once. If I updated sets one at a time, a release on a set already switched to a new floor could refund ticks that the pool total has not yet been recalculated for. I therefore take every existing set's CapacityLock, compute the total, write both pool fields under _sharedPoolLock and publish the dictionary before letting go.

Holding many locks invites the question of deadlock. The file's order is set lock first, pool lock inside it, and the rebuild follows the same order. Rebuilds are serialized by _initializationLock, so only one thread ever collects several set locks. An acquire or release should need just one set lock and then the pool, which is the order the header comment describes, so no cycle forms. The locks are recorded in a list as they are taken and released in a finally block, so a failure part way does not leave a set locked for good.

The lock loop uses the fully qualified System.Threading.Monitor. This code base talks about monitors everywhere, and a type of that name in an enclosing namespace would probably win the lookup. The qualification costs nothing. A lock statement cannot cover a variable number of objects, short of recursion, which would be harder to read than explicit enter and exit calls.

How to charge the pool after a change of floor needs one rule: slots above the current NMin are paid by the pool at the current intensity. If the floor of the example set drops from 4 to 2, its 6 held slots now cost (6 − 2) × 20 = 80 pool ticks. If the floor rises to 6 they cost nothing, because the reservation covers them. Recomputing from counts is safer than adjusting the old total, since old and new intensities may differ.

The same rule has to cover non-burstable sets and results processing, whose NMax equals their NMin. They take nothing from the pool when acquiring, but after a shrink they can hold more than the new floor. A release above the floor is treated as a refund, so if those slots were not charged, the refund would come out of some other set's ticks. The comments that say these sets never draw on the pool become too strong, and I reword them.

A monitor set can also disappear from the configuration while it still holds slots. Dropping its state would bring the original problem back for that set. Instead I give it limits with NMin and NMax of 0 and its previous intensity, and keep it in the dictionary while its count is above zero. With 3 slots at 20 ticks it charges 60 ticks to the pool, which come back one slot at a time. The next refresh after it drains leaves it out. Its limits are zeroed even when its count is already 0, so a late caller holding that object cannot be granted a slot nobody tracks. The published capacity table lists only configured sets, as it does now.

After a shrink, the carried use may exceed the new pool capacity. I leave that visible and do not clamp it to the pool size, because the overdraft is real and clamping would make the first refunds look like free room. The remaining pool figure can then be negative, which should block further burst grants until enough slots drain. I add that to the comment on the helper that computes it. Guaranteed slots of other sets should stay available, as the floor is a promise.

The order inside the rebuild otherwise stays put. Validation comes before the dictionaries are filled, so an invalid policy still leaves counts and limits alone. The limits are collected in a plain dictionary first, and the per-set hook runs before any set lock is taken, so an override that does slow work does not stall acquires. CapacityChanged is still raised after the initialization lock is released. Handlers that react to it will now find room reduced by what is running, which is the point, though any consumer that expects an empty slate after a refresh still has to be checked.

Tests should pin the carry-over first: hold 6 slots, refresh with the same policies, and confirm that six releases succeed and a seventh does not. Then lower the maximum below the held count and check that acquires fail until the set has drained. Raising and lowering the floor should shift the pool charge as computed above. Removing a set from the calculated list while it holds slots should refuse acquires, accept its releases and restore the pool. A last case refreshes in a loop while other threads acquire and release, and expects every count to end at zero.

@@ -2,10 +2,12 @@
  * Splits a node's per-second processor tick budget among monitor sets and hands out execution
  * slots against it. InitializeTickBudgets turns each set's guaranteed share, maximum share and
  * average tick cost into a slot floor (NMin) and ceiling (NMax). It sums the floors as reserved
- * ticks, leaves the rest as a shared pool, publishes fresh per-set states and a capacity table,
- * and raises CapacityChanged. TryAcquireCapacity grants slots freely up to NMin and draws each
- * further slot's intensity from the shared pool, which TryReleaseCapacity refunds. Each set's
- * count is guarded by its own lock, and the pool by a node-wide lock taken inside it.
+ * ticks, leaves the rest as a shared pool, applies the new limits to the per-set states while
+ * keeping the slots they hold, publishes a capacity table, and raises CapacityChanged.
+ * TryAcquireCapacity grants slots freely up to NMin and draws each further slot's intensity from
+ * the shared pool, which TryReleaseCapacity refunds. Each set's count is guarded by its own lock,
+ * and the pool by a node-wide lock taken inside it; a rebuild holds all of them while it switches
+ * the limits.
  */
 using MivoRia.Agent.Business.GlobalPolicies.Interfaces;
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
@@ -65,8 +67,9 @@
     /// </summary>
     private IReadOnlyDictionary<MonitorSetId, MonitorSetCapacityAttributes> _maxCapacityTable = new Dictionary<MonitorSetId, MonitorSetCapacityAttributes>();
     /// <summary>
-    /// Uses the same publication pattern; a caller already holding a state from the old dictionary
-    /// keeps working on that object, and its counts are not carried into the new one.
+    /// Uses the same publication pattern, but the state objects themselves survive a rebuild; a
+    /// caller already holding a state from the old dictionary sees the new limits once it gets
+    /// that state's CapacityLock.
     /// </summary>
     private IReadOnlyDictionary<MonitorSetId, TickBasedMonitorSetRuntimeState> _monitorSetStates = new Dictionary<MonitorSetId, TickBasedMonitorSetRuntimeState>();
     /// <summary>
@@ -80,8 +83,9 @@
     /// </summary>
     private double _sharedPoolCapacityTicks = 0.0;
     /// <summary>
-    /// Sum of the intensities of all slots currently granted above their set's NMin; reset to zero
-    /// on every successful rebuild.
+    /// Sum of the intensities of all slots currently held above their set's NMin; recomputed from
+    /// the held slots and the new limits on every successful rebuild, so it can exceed the pool's
+    /// capacity until enough slots are released.
     /// </summary>
     private double _currentSharedPoolTicksUsed = 0.0;
 
@@ -109,8 +113,9 @@
     }
 
     /// <summary>
-    /// Rebuilds all limits from the current policies; outstanding slot counts are not carried over,
-    /// because each set gets a fresh state whose CurrentUsedCapacity starts at 0.
+    /// Rebuilds all limits from the current policies; outstanding slots stay counted and are
+    /// measured against the new limits. A set holding more than its new NMax gets no further slot
+    /// until it drains, and a set that is no longer configured can only release.
     /// </summary>
     public void RefreshCapacity()
     {
@@ -331,8 +336,8 @@
     }
 
     /// <summary>
-    /// Reads NMax without the set lock; no code here changes a state's limits after the state is
-    /// built.
+    /// Reads NMax without the set lock; a rebuild replaces the limits object as a whole, so the
+    /// value comes from either the previous limits or the new ones.
     /// </summary>
     public int GetMaxCapacity(MonitorSetId monitorSet)
     {
@@ -366,12 +371,11 @@
             ValidateSharedPoolSettings();
             ValidateTickProfiles(profiles);
 
-            var monitorSetStates = new Dictionary<MonitorSetId, TickBasedMonitorSetRuntimeState>();
+            // Only collected here; the live states keep their previous limits until
+            // ApplyRuntimeLimits switches all of them together.
+            var monitorSetLimits = new Dictionary<MonitorSetId, RuntimeLimits>();
             var publishedMaxCapacityTable = new Dictionary<MonitorSetId, MonitorSetCapacityAttributes>();
 
-            // Reset only after validation has passed; pool usage starts over because every set
-            // gets a new state with no slots held.
-            _currentSharedPoolTicksUsed = 0.0;
             var totalTicksReservedAcrossNode = 0.0;
 
             foreach (var (monitorSet, profile) in profiles)
@@ -391,8 +395,9 @@
                 // NMax before NMin.
                 maxCapacity = Math.Max(minimalCapacity, maxCapacity);
 
-                // Non-burstable sets are capped at their guaranteed slot count and never draw from
-                // the shared pool.
+                // Non-burstable sets are capped at their guaranteed slot count and never acquire
+                // from the shared pool; only slots still held from before a rebuild that lowered
+                // the cap are charged to it.
                 if (profile.IsBurstable is false)
                 {
                     maxCapacity = minimalCapacity;
@@ -409,7 +414,7 @@
                 // floor, it never exceeds the guaranteed ticks.
                 totalTicksReservedAcrossNode += limits.ReservedTicks;
 
-                monitorSetStates[monitorSet] = new TickBasedMonitorSetRuntimeState(limits);
+                monitorSetLimits[monitorSet] = limits;
                 publishedMaxCapacityTable[monitorSet] = new MonitorSetCapacityAttributes
                 {
                     ExecutionCapacity = limits.NMax
@@ -429,15 +434,15 @@
             // For example, 360 usable ticks minus 280 reserved leave an 80-tick pool; if the
             // reservations exceed the usable ticks, the pool is zero and only guaranteed slots can
             // be granted.
-            _sharedPoolCapacityTicks = Math.Max(0, _totalUsableTicks - totalTicksReservedAcrossNode);
+            var sharedPoolCapacityTicks = Math.Max(0, _totalUsableTicks - totalTicksReservedAcrossNode);
 
             // Added after the pool is sized, so the results-processing slots are not counted in
             // the reserved total; an entry for the same key from the profile loop is overwritten.
-            AddResultsProcessingCapacity(monitorSetStates, publishedMaxCapacityTable);
+            AddResultsProcessingCapacity(monitorSetLimits, publishedMaxCapacityTable);
 
             // Published only after both dictionaries are fully built, so readers never see a
             // partial table.
-            Volatile.Write(ref _monitorSetStates, monitorSetStates);
+            ApplyRuntimeLimits(monitorSetLimits, sharedPoolCapacityTicks);
             Volatile.Write(ref _maxCapacityTable, publishedMaxCapacityTable);
 
             TickBudgetSummaryInitialized(
@@ -470,10 +475,11 @@
 
     /// <summary>
     /// Gives the results-processing set a fixed slot count, with floor and ceiling both equal to
-    /// the workflow count, so it never draws on the shared pool.
+    /// the workflow count, so it never acquires from the shared pool; only slots still held from a
+    /// higher earlier workflow count are charged to it.
     /// </summary>
     private void AddResultsProcessingCapacity(
-        IDictionary<MonitorSetId, TickBasedMonitorSetRuntimeState> monitorSetStates,
+        IDictionary<MonitorSetId, RuntimeLimits> monitorSetLimits,
         IDictionary<MonitorSetId, MonitorSetCapacityAttributes> publishedMaxCapacityTable)
     {
         var resultsProcessingWorkflowCount = TestResultsWorkflowPolicy.WorkflowsCount;
@@ -485,12 +491,96 @@
             Intensity = InitialIntensity
         };
 
-        monitorSetStates[Constants.TestResultsMonitorSet] = new TickBasedMonitorSetRuntimeState(resultsProcessingLimits);
+        monitorSetLimits[Constants.TestResultsMonitorSet] = resultsProcessingLimits;
 
         publishedMaxCapacityTable[Constants.TestResultsMonitorSet] = new MonitorSetCapacityAttributes
         {
             ExecutionCapacity = resultsProcessingWorkflowCount
         };
+    }
+
+    /// <summary>
+    /// Switches every set to its new limits in one step and keeps the slots it holds. Caller must
+    /// hold _initializationLock, so only one thread ever collects several set locks; the pool lock
+    /// is taken inside them, in the same order as acquire and release.
+    /// </summary>
+    private void ApplyRuntimeLimits(
+        IReadOnlyDictionary<MonitorSetId, RuntimeLimits> monitorSetLimits,
+        double sharedPoolCapacityTicks)
+    {
+        var previousStates = Volatile.Read(ref _monitorSetStates);
+        var lockedStates = new List<TickBasedMonitorSetRuntimeState>(previousStates.Count);
+
+        try
+        {
+            // With every set locked no slot can be taken or returned, so the counts and the pool
+            // total computed from them belong to the same moment.
+            foreach (var (_, state) in previousStates)
+            {
+                System.Threading.Monitor.Enter(state.CapacityLock);
+                lockedStates.Add(state);
+            }
+
+            var nextStates = new Dictionary<MonitorSetId, TickBasedMonitorSetRuntimeState>();
+            var sharedPoolTicksHeld = 0.0;
+
+            foreach (var (monitorSet, limits) in monitorSetLimits)
+            {
+                // The existing object is reused, so a caller that looked it up before the rebuild
+                // still changes the count that later callers see.
+                if (previousStates.TryGetValue(monitorSet, out var state))
+                {
+                    state.Limits = limits;
+                }
+                else
+                {
+                    state = new TickBasedMonitorSetRuntimeState(limits);
+                }
+
+                nextStates[monitorSet] = state;
+                sharedPoolTicksHeld += GetSharedPoolTicksHeld(state);
+            }
+
+            foreach (var (monitorSet, state) in previousStates)
+            {
+                if (monitorSetLimits.ContainsKey(monitorSet))
+                {
+                    continue;
+                }
+
+                // A set that is no longer configured gets zero limits even when it holds nothing,
+                // so a caller still waiting on its lock cannot be granted an untracked slot.
+                state.Limits = new RuntimeLimits
+                {
+                    NMin = 0,
+                    NMax = 0,
+                    Intensity = state.Limits.Intensity
+                };
+
+                // Kept only while slots are outstanding, so that they can still be released; the
+                // first rebuild after it has drained leaves it out.
+                if (state.CurrentUsedCapacity > 0)
+                {
+                    nextStates[monitorSet] = state;
+                    sharedPoolTicksHeld += GetSharedPoolTicksHeld(state);
+                }
+            }
+
+            lock (_sharedPoolLock)
+            {
+                _sharedPoolCapacityTicks = sharedPoolCapacityTicks;
+                _currentSharedPoolTicksUsed = sharedPoolTicksHeld;
+            }
+
+            Volatile.Write(ref _monitorSetStates, nextStates);
+        }
+        finally
+        {
+            foreach (var state in lockedStates)
+            {
+                System.Threading.Monitor.Exit(state.CapacityLock);
+            }
+        }
     }
 
     /// <summary>
@@ -714,7 +804,8 @@
     }
 
     /// <summary>
-    /// Caller must hold _sharedPoolLock; fractional ticks are truncated toward zero.
+    /// Caller must hold _sharedPoolLock; fractional ticks are truncated toward zero. Negative while
+    /// slots held across a rebuild cost more than the new pool offers.
     /// </summary>
     private int GetRemainingSharedPoolCapacityUnsafe()
     {
@@ -758,6 +849,17 @@
         public double Intensity { get; set; }
 
         public double ReservedTicks => NMin * Intensity;
+    }
+
+    /// <summary>
+    /// Ticks the set's held slots cost the shared pool under its current limits. Example: 6 slots
+    /// with NMin 4 and intensity 20 give 2 × 20 = 40; at or below NMin the result is 0.
+    /// </summary>
+    private static double GetSharedPoolTicksHeld(TickBasedMonitorSetRuntimeState state)
+    {
+        var slotsAboveMinimum = Math.Max(0, state.CurrentUsedCapacity - state.Limits.NMin);
+
+        return slotsAboveMinimum * state.Limits.Intensity;
     }
 
     private static double GetMonitorSetUsedTicksPerSec(TickBasedMonitorSetRuntimeState state)
@@ -894,8 +996,8 @@
     }
 
     /// <summary>
-    /// Holds the mutable per-set state; CurrentUsedCapacity is changed only while CapacityLock is
-    /// held, and each state gets its own RuntimeLimits object.
+    /// Holds the mutable per-set state, which outlives rebuilds; CurrentUsedCapacity and Limits are
+    /// changed only while CapacityLock is held, and each state gets its own RuntimeLimits object.
     /// </summary>
     private sealed class TickBasedMonitorSetRuntimeState
     {
@@ -903,7 +1005,7 @@
 
         public int CurrentUsedCapacity { get; set; }
 
-        public RuntimeLimits Limits { get; }
+        public RuntimeLimits Limits { get; set; }
 
         public TickBasedMonitorSetRuntimeState(RuntimeLimits limits)
         {
